Each camera scan attempt allocates a full-frame pixel array that becomes garbage straight away, and in the editor it also runs a complete decode whose answer is thrown away. Scanning repeats until a code is found, so this feeds the garbage collector and can make the preview stutter. Repeated attempts should not allocate new frame arrays while the camera size is unchanged, and editor scans should skip the useless work. Scan results must stay the same.

The costly part of a scan attempt is in Scan, once the camera reports a width above 100. The code there creates cacheColors with width times height entries, evidently meant as a reusable buffer, but then calls mWebCamTexture.GetPixels32() with no argument. That overload returns a newly allocated array every time, so cacheColors is never filled or read. The buffer only adds one more frame-sized array for as long as the field holds it, and every attempt still leaves another array for the collector.

For a 640 by 480 feed a frame is 307200 pixels, and at four bytes per Color32 that is 1228800 bytes. Today the first attempt allocates two such arrays and each later attempt allocates one more. If the buffer goes to the GetPixels32 overload that fills a caller's array, the first attempt allocates one and later attempts at the same size allocate none for the pixels. ZXing probably still allocates its own working data inside mReader.Decode, and I leave that alone.

The existing null check is not enough once the buffer is really used, because the array has to match the current frame. If the camera changes from 640 by 480 to 1280 by 720, the required length goes from 307200 to 921600, so I compare lengths and allocate again on a mismatch. A change to 480 by 640 keeps the length, and reuse is still right because the current width and height go to Decode alongside the pixels. Reusing the memory is safe as long as nothing holds the array after a decode: Decode runs synchronously and returns only result.Text or null, and there is no yield between filling the buffer and finishing with it. I keep Decode's signature, so anything that passes its own pixel array is unaffected.

The second waste is in the editor. The frame is read and decoded, and then Result is overwritten with mTestResult whatever the decode said. With mTestResult empty the attempt reports nothing, and with it set to "abc" it reports "abc", both now and afterwards. Choosing the branch before touching the pixels gives the same outcomes without the read or the decode. The one difference is that an exception thrown by the decode can no longer surface during an editor scan, which I accept since its answer is never used there. Scanning less often or limiting which code formats are tried would also save time, but either could change when or what a user can scan, so I avoid both.

A test on a device build should check that two attempts at one camera size use the same array, that a size change yields an array of the new length, and that a visible code still reaches OnDetectFinish with the same text. In the editor, it should confirm that a non-empty mTestResult is still reported and an empty one is not.

@@ -194,16 +194,19 @@
             // first frames arrive.
             if (mWebCamTexture != null && mWebCamTexture.width > 100)
             {
-                if (cacheColors == null)
-                {
-                    cacheColors = new Color32[mWebCamTexture.width*mWebCamTexture.height];
-                }
-                String Result = Decode(mWebCamTexture.GetPixels32(), mWebCamTexture.width, mWebCamTexture.height);
+                String Result;
                 if (PlatformHelper.IsEditor)
                 {
-                    // In the editor the decoded text is replaced by mTestResult, which StartScan
-                    // clears. An editor scan therefore finishes only when that field holds text.
+                    // In the editor the result is always mTestResult, which StartScan clears, so
+                    // the camera image is neither read nor decoded. An editor scan therefore
+                    // finishes only when that field holds text.
                     Result = mTestResult;
+                }
+                else
+                {
+                    int width = mWebCamTexture.width;
+                    int height = mWebCamTexture.height;
+                    Result = Decode(ReadCameraPixels(width, height), width, height);
                 }
                 if (!String.IsNullOrEmpty(Result))
                 {
@@ -229,6 +232,19 @@
         }
 
         Color32[] cacheColors;
+
+        private Color32[] ReadCameraPixels(int width, int height)
+        {
+            // The buffer is reused between scans and must match the frame size exactly, so it is
+            // only allocated again when the camera reports a different number of pixels.
+            int length = width*height;
+            if (cacheColors == null || cacheColors.Length != length)
+            {
+                cacheColors = new Color32[length];
+            }
+            return mWebCamTexture.GetPixels32(cacheColors);
+        }
+
         public string Decode(Color32[] colors, int width, int height)
         {
             // Returns null when ZXing finds no code. DoClose and OnDestroy set mReader to null, so
